The small in-game buttons react only to taps. On Android the hardware back key does nothing during play, so the usual way of leaving a level is ignored, and there is no way to bind a keyboard key to restart, next or the music toggle either. The back key should take the player home, and any small button should be able to answer to a key set in the inspector.

Right now every action lives inside `OnMouseDown`. It plays `btnClick` when `MainMusic` is on, then branches on `gameObject.name` to `next`, `home`, `revive`, `restart` or `musicBtn`. Nothing else can start those branches. On a phone, pressing the back key sends `KeyCode.Escape` to Unity, and no script here listens for it, so the key is dead. On desktop builds there are no keyboard shortcuts at all. The cause is simply that the action code is tied to the mouse callback.

I will move the body of `OnMouseDown` unchanged into a private `Press` method, and have `OnMouseDown` call it. An `Update` method then checks one key per button and calls `Press` when that key goes down. Because the same method runs, a key press behaves exactly like a tap: the click sound plays under the same `MainMusic` condition and the same scene loads. I considered putting an Escape check only in the `home` branch, or a separate manager object. A per-button key is cheaper and fits better. Each button already decides its own action from its name, so it can also own its shortcut, and scenes do not need another object wired up.

The key is a public `shortcutKey` field that defaults to `KeyCode.None`. When it is left at None, the `home` button falls back to `KeyCode.Escape`, so the Android back key works in every existing scene without touching any prefab. Every other button falls back to None and so ignores the keyboard as before. Setting the field in the inspector overrides the fallback, so a designer can move back to `restart`, or give `musicBtn` the M key. Take a scene with a `home` button and default settings. Today, pressing Escape does nothing. Afterwards, `Update` sees Escape, `Press` runs, the click plays if `MainMusic` is true, and `Application.LoadLevel(0)` loads. A `restart` button left at None still ignores Escape in both versions.

Some edge cases matter. If a scene has two buttons mapped to the same key, both fire on the same frame. For the default only `home` maps to Escape, and a scene probably has one of those. Inactive buttons do not run `Update`, so a hidden home button on a closed pause panel will not react, which is what I want. `Input.GetKeyDown` is true for one frame only, so holding the key does not load the scene repeatedly. `Start` and the static `MainMusic` flag stay untouched, so `ChooseLevel` and the start arrow scripts read the flag as before, and tests that assert on `MainMusic` still hold.

A test should check several things. Calling `Press` on a `musicBtn` flips `MainMusic` exactly as a tap does. The shortcut lookup returns Escape for an object named `home` with the field at None, returns None for other names, and returns the configured key whenever `shortcutKey` is set, whatever the name.

@@ -16,6 +16,11 @@
     /// defaults to 1.
     /// </summary>
     public static bool MainMusic = true;
+    /// <summary>
+    /// Optional key that triggers this button as if it were tapped. Left at None, the home button
+    /// still answers to Escape, which is the Android back key.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.None;
 
     void Start()
     {
@@ -45,7 +50,32 @@
         }
 
     }
+    void Update()
+    {
+        KeyCode key = ShortcutKey();
+        if (key != KeyCode.None && Input.GetKeyDown(key))
+        {
+            Press();
+        }
+    }
+    KeyCode ShortcutKey()
+    {
+        if (shortcutKey != KeyCode.None)
+        {
+            return shortcutKey;
+        }
+        if (gameObject.name == "home")
+        {
+            return KeyCode.Escape;
+        }
+        return KeyCode.None;
+    }
     void OnMouseDown()
+    {
+        Press();
+    }
+    // Shared by taps and shortcut keys so both give the same sound and action.
+    void Press()
     {
         if(MainMusic)
             GetComponent<AudioSource>().PlayOneShot(btnClick);
